The text transform helpers can say whether a transform removes or replaces line returns, but nothing more about lines. The per-word and per-character transforms get the same negative answer as no transform at all, so callers who care must list those values themselves. The question can also only be asked of our own enum, not of the entity one. We want to be able to ask whether a transform breaks the text into lines of its own, and to ask both line questions of either enum. Unknown values should answer no. Existing answers and conversions must not change.

TransformsLineReturns is the only question about lines that can be put to a TextTransform here, and its comment is frank about the limit: it is true only for the two transforms that remove or replace line returns, and the per-word and per-character ones give false. That answer is correct for the name, but it merges two different situations. A false can mean that nothing is done to the text's lines, or that the text is about to be cut into one word or one character per line. The method gives a caller no means of telling those apart.

The need is plausible from how the method is used. ArrangedText sets hasLines to the negation of TransformsLineReturns, so None and SingleWordPerLine both count as having lines. That is reasonable for that purpose and I want it to stay exactly so. Code that has to know where the lines come from, the source text or the transform, would have to spell out the two enum values on the spot, and would have to be found again if another splitting transform ever appeared. The knowledge belongs beside the predicate that already covers the other half.

The tempting shortcut is to widen TransformsLineReturns so that the per-word and per-character values also give true. I reject it: hasLines would flip from true to false for those two values, which is the opposite of what they produce. An enum describing the line effect would be another route, but it brings a new public type for what is really one more yes or no question. A second predicate, SplitsTextIntoLines, in the same pattern-matching form as its neighbour is smaller and leaves the current answers alone. None is then simply the defined value for which both predicates are false.

The other gap is the entity side. The class deals with both TextTransform and Transform, yet the line question only accepts the former, so someone holding a Transform must convert first. The conversion comment says a value outside the five throws ArgumentOutOfRangeException, and the header says both switches throw on anything else. That is right for a conversion, which has no sensible result to return, but heavy for a yes or no question. I therefore match the Transform values directly instead of going through ToTextTransform. The price is that the pairing of names is repeated: SingleLine stands for RemoveLineReturns, as the conversion comment states, and OneWordPerLine and OneCharacterPerLine are by their names the counterparts of SingleWordPerLine and SingleCharacterPerLine.

Some concrete values make the difference plain. For TextTransform.SingleWordPerLine, TransformsLineReturns gives false today, just as for None, and it still does; SplitsTextIntoLines gives true for the former and false for the latter. For Transform.SingleLine, there is no direct question today; under the new code TransformsLineReturns gives true and SplitsTextIntoLines gives false. An int such as 99 cast to Transform gives false from both, where converting it first would throw.

Using the same method names for both enums keeps calls readable, and the receiver type picks the overload. A typed TextTransform argument, including the static call form used for hasLines, still binds to the existing method, because there is no implicit conversion between two enum types. Only an untyped argument such as a bare default literal could become ambiguous, and that is an unlikely thing to pass here. I leave the question about the deprecated options on TextTransform alone, since it concerns an options format and not lines. The header comment needs to describe the wider role, and the comment on the existing predicate should point to the new one.

A test should run all five values of each enum through both predicates and pin the full table, with no value true for both and only None false for both. It should also check that every TextTransform gives the same two answers as the Transform it converts to, which guards the repeated pairing against drifting. One case with an undefined Transform value should fix the false answer, next to a check that the conversion of that value still throws.

@@ -1,6 +1,7 @@
 /*
- * Converts TextTransform to and from the entity Transform enum, and tells which transforms handle
- * line returns. The MapEnum attribute pairs the two enums, names the conversion methods and lists
+ * Converts TextTransform to and from the entity Transform enum. For either enum it also tells which
+ * transforms remove or replace line returns and which ones split the text into lines of their own.
+ * The MapEnum attribute pairs the two enums, names the conversion methods and lists
  * the values whose names differ. Both switches map all five values explicitly and throw on
  * anything else.
  */
@@ -18,8 +19,8 @@
     UnmatchedDestinationNames = new[] { nameof(Transform.SingleLine), nameof(Transform.OneWordPerLine), nameof(Transform.OneCharacterPerLine) })]
 public static class TextTransformExtensions
 {
-    // True only for the two transforms that remove or replace line returns; the per-word and
-    // per-character transforms give false.
+    // True only for the two transforms that remove or replace line returns. The per-word and
+    // per-character transforms give false here; SplitsTextIntoLines tells them from None.
     public static bool TransformsLineReturns(this TextTransform textTransform)
     {
         return textTransform
@@ -27,10 +28,36 @@
             or TextTransform.ReplaceLineReturns;
     }
 
+    // True only for the per-word and per-character transforms, which start new lines of their own.
+    // None gives false both here and in TransformsLineReturns.
+    public static bool SplitsTextIntoLines(this TextTransform textTransform)
+    {
+        return textTransform
+            is TextTransform.SingleWordPerLine
+            or TextTransform.SingleCharacterPerLine;
+    }
+
     // Every value except ReplaceLineReturns can be expressed by the deprecated options.
     public static bool IsSupportedByDeprecatedTextTransformOptions(this TextTransform textTransform)
     {
         return textTransform is not TextTransform.ReplaceLineReturns;
+    }
+
+    // Same answer as for the matching TextTransform. A value outside the five gives false, whereas
+    // converting it first would throw.
+    public static bool TransformsLineReturns(this Transform transform)
+    {
+        return transform
+            is Transform.SingleLine
+            or Transform.ReplaceLineReturns;
+    }
+
+    // Same answer as for the matching TextTransform. Here too a value outside the five gives false.
+    public static bool SplitsTextIntoLines(this Transform transform)
+    {
+        return transform
+            is Transform.OneWordPerLine
+            or Transform.OneCharacterPerLine;
     }
 
     // Names differ for three pairs, e.g. RemoveLineReturns becomes SingleLine. A value outside the
